Whole-collection setters such as SetWidth, SetStyle and ApplyColor write to every border except the two diagonals, so the outer edges and the Horizontal and Vertical lines between cells always change together. Drawing a box around content, or giving the inner grid a lighter line, means setting each side and each property one by one.

Please make it possible to set style, width and color in one step for just the outer edges or just the inside lines, and to clear either group without disturbing the other. Diagonals stay untouched by this. The existing setters must keep behaving exactly as they do today.

The six whole-collection setters, SetWidth, SetStyle, ApplyColor, SetVisible, SetSpacing and SetShadow, are all the same loop. Each one walks GetKeyList, casts the key to BorderType, asks IsNotDiagonal, and calls one method on the border that GetBorder returns. The only thing that varies is that final call: acvf for width, acvp for spacing, acvj for shadow, and acvd for style, color and visibility.

The choice of which borders take part is therefore fixed inside each loop. IsNotDiagonal rejects DiagonalDown and DiagonalUp and accepts everything else, so Left, Right, Top and Bottom are always treated alike with Horizontal and Vertical. Those are two quite different things to anyone formatting a table: the box around it and the grid inside it. Nothing in these setters lets a caller address one without the other.

Take a table whose lookup holds Left, Right, Top, Bottom, Horizontal and Vertical, and a caller who wants a 1.5 wide box with no change to the grid. SetWidth(1.5) reaches acvf on all six borders, because IsNotDiagonal is true for each of them, and the grid becomes 1.5 wide as well. To get only the box, the caller has to fetch four borders and set three properties on each, which is twelve calls, and has to know which types count as outer.

With the new lines, SetOutline given a style, 1.5 and a color visits the same six keys, but IsOutline is true only for Left, Right, Top and Bottom. Those four receive acvd with the style, acvf with 1.5 and acvd with the color, and Horizontal and Vertical receive no call at all. SetInside is the mirror image: only Horizontal and Vertical pass IsInside, so two borders are written and the four sides are left alone.

I could write the new methods as further copies of the existing loop, but that would bring the number of near-identical walks to nine or ten. The part that differs between the old setters and the new operations is exactly the filter, so the filter is what I want to pass in. SelectBorders takes a Predicate over BorderType, walks the key list once, and yields the border for each accepted type. The old setters ask it for IsNotDiagonal and the new ones for IsOutline or IsInside.

The other design I consider is giving every existing setter a scope argument. That spreads the feature over width, style, color, visibility, spacing and shadow, and a caller drawing a box still needs three calls with the scope repeated each time. People think of a line as style, width and color together, so one operation per group taking those three values fits better, and the existing signatures stay as they are.

The rewritten setters have to behave identically, so the laziness of SelectBorders matters. Because it uses yield return, GetBorder runs for one type, the caller's body runs on that border, and only then does the walk move to the next key. That is the same interleaving as the present loops. If GetBorder or the call on the border throws partway, the borders before it have been written and the ones after it have not, just as now. Building a list first would change that, so I avoid it.

The overloads of acvd deserve care, since SetStyle, ApplyColor and SetVisible all call it with different argument types. In each setter the parameter keeps its declared type, BorderStyle, Color or bool, and the loop variable is a Border2, so overload resolution picks the same method as today. In ApplyLine the two acvd calls are told apart in the same way by style and color.

Within ApplyLine I write the style first, then the width, then the color. A border may well adjust its width when its style changes, and if it does, setting the width afterwards makes the caller's explicit number the one that stays. I am inferring that possibility rather than relying on it, and it should be checked against what acvd and acvf do together, especially for a style that means no line combined with a width above zero.

Clearing follows the same split. The comment that follows SetShadow says that going through the enumerator creates every border in the lookup before acvb is called on it, which is the clear-everything path. ClearOutline and ClearInside call acvb too, but only on borders their filter accepts. On the six-border table, ClearInside calls it on Horizontal and Vertical and leaves the box standing, which is the usual wish when somebody wants to drop a grid but keep the frame.

Not every table has to carry every type. Because the walk starts from the keys that exist rather than from a fixed list of types, a lookup without Horizontal and Vertical simply gives SetInside and ClearInside nothing to do. Asking GetBorder for fixed types directly would probably fail for a missing entry, which would be a harsh answer to clearing lines that cannot be there. The present setters are equally quiet about absent types, so this is consistent.

I define both groups by naming their members positively. Defining the inside as whatever is neither diagonal nor outline would silently pull in any further BorderType value. IsNotDiagonal keeps its negative form, since the existing setters must go on accepting exactly what they accept now. Its comment does need correcting, though: it says every setter uses it, and that stops being true once SetOutline and SetInside exist.

One consequence is worth knowing. GetStyle, ReadColor and GetVisible each read the border at position 0, so after the two groups are given different lines these getters report whichever group that border belongs to. That can already happen when single borders are set individually, and changing what the getters return would affect existing callers, so I leave them alone. The order of calls also matters in the natural way: SetWidth(0.5) after SetOutline with 1.5 brings all six borders to 0.5.

Tests should build a table with the four sides, both inside types and both diagonals, give each border a distinct starting line, and check after SetOutline that only the sides have changed, then the reverse for SetInside. The same fixture serves the two clearing methods. A table lacking the inside types should pass through SetInside without an exception. Finally, each of the six rewritten setters should be shown to reach all non-diagonal borders and to leave DiagonalDown and DiagonalUp as they were.

@@ -102,11 +102,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetWidth(double value)
         {
-            foreach (object key in this.table.__n5feceb66ffc86f38d952786c().GetKeyList())
-            {
-                WelriTec.Fields.Shape.BorderType type = (WelriTec.Fields.Shape.BorderType)key;
-                if (IsNotDiagonal(type))
-                    this.GetBorder(type).acvf(value);
+            foreach (Border2 border in this.SelectBorders(IsNotDiagonal))
+            {
+                border.acvf(value);
             }
         }
 
@@ -119,11 +117,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetStyle(WelriTec.Documents.BorderStyle value)
         {
-            foreach (object key in this.table.__n5feceb66ffc86f38d952786c().GetKeyList())
-            {
-                WelriTec.Fields.Shape.BorderType type = (WelriTec.Fields.Shape.BorderType)key;
-                if (IsNotDiagonal(type))
-                    this.GetBorder(type).acvd(value);
+            foreach (Border2 border in this.SelectBorders(IsNotDiagonal))
+            {
+                border.acvd(value);
             }
         }
 
@@ -148,11 +144,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal void ApplyColor(Color value)
         {
-            foreach (object key in this.table.__n5feceb66ffc86f38d952786c().GetKeyList())
-            {
-                WelriTec.Fields.Shape.BorderType type = (WelriTec.Fields.Shape.BorderType)key;
-                if (IsNotDiagonal(type))
-                    this.GetBorder(type).acvd(value);
+            foreach (Border2 border in this.SelectBorders(IsNotDiagonal))
+            {
+                border.acvd(value);
             }
         }
 
@@ -162,11 +156,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetVisible(bool value)
         {
-            foreach (object key in this.table.__n5feceb66ffc86f38d952786c().GetKeyList())
-            {
-                WelriTec.Fields.Shape.BorderType type = (WelriTec.Fields.Shape.BorderType)key;
-                if (IsNotDiagonal(type))
-                    this.GetBorder(type).acvd(value);
+            foreach (Border2 border in this.SelectBorders(IsNotDiagonal))
+            {
+                border.acvd(value);
             }
         }
 
@@ -189,11 +181,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetSpacing(double value)
         {
-            foreach (object key in this.table.__n5feceb66ffc86f38d952786c().GetKeyList())
-            {
-                WelriTec.Fields.Shape.BorderType type = (WelriTec.Fields.Shape.BorderType)key;
-                if (IsNotDiagonal(type))
-                    this.GetBorder(type).acvp(value);
+            foreach (Border2 border in this.SelectBorders(IsNotDiagonal))
+            {
+                border.acvp(value);
             }
         }
 
@@ -206,11 +196,48 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetShadow(bool value)
         {
-            foreach (object key in this.table.__n5feceb66ffc86f38d952786c().GetKeyList())
-            {
-                WelriTec.Fields.Shape.BorderType type = (WelriTec.Fields.Shape.BorderType)key;
-                if (IsNotDiagonal(type))
-                    this.GetBorder(type).acvj(value);
+            foreach (Border2 border in this.SelectBorders(IsNotDiagonal))
+            {
+                border.acvj(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes style, width and color to Left, Right, Top and Bottom only; a side without an
+        /// entry in the lookup is skipped.
+        /// </summary>
+        public void SetOutline(WelriTec.Documents.BorderStyle style, double width, Color color)
+        {
+            this.ApplyLine(IsOutline, style, width, color);
+        }
+
+        /// <summary>
+        /// The counterpart of SetOutline for Horizontal and Vertical.
+        /// </summary>
+        public void SetInside(WelriTec.Documents.BorderStyle style, double width, Color color)
+        {
+            this.ApplyLine(IsInside, style, width, color);
+        }
+
+        /// <summary>
+        /// Like ClearAll, but leaves the inside lines and the diagonals as they are.
+        /// </summary>
+        public void ClearOutline()
+        {
+            foreach (Border2 border in this.SelectBorders(IsOutline))
+            {
+                border.acvb();
+            }
+        }
+
+        /// <summary>
+        /// Like ClearAll, but leaves the outer edges and the diagonals as they are.
+        /// </summary>
+        public void ClearInside()
+        {
+            foreach (Border2 border in this.SelectBorders(IsInside))
+            {
+                border.acvb();
             }
         }
 
@@ -246,11 +273,48 @@
         }
 
         /// <summary>
-        /// Used by every setter to leave DiagonalDown and DiagonalUp untouched.
+        /// Used by the setters for the whole collection to leave DiagonalDown and DiagonalUp
+        /// untouched.
         /// </summary>
         private static bool IsNotDiagonal(WelriTec.Fields.Shape.BorderType type)
         {
             return type != WelriTec.Fields.Shape.BorderType.DiagonalDown && type != WelriTec.Fields.Shape.BorderType.DiagonalUp;
+        }
+
+        private static bool IsOutline(WelriTec.Fields.Shape.BorderType type)
+        {
+            return type == WelriTec.Fields.Shape.BorderType.Left || type == WelriTec.Fields.Shape.BorderType.Right
+                || type == WelriTec.Fields.Shape.BorderType.Top || type == WelriTec.Fields.Shape.BorderType.Bottom;
+        }
+
+        private static bool IsInside(WelriTec.Fields.Shape.BorderType type)
+        {
+            return type == WelriTec.Fields.Shape.BorderType.Horizontal || type == WelriTec.Fields.Shape.BorderType.Vertical;
+        }
+
+        /// <summary>
+        /// Walks the key list in order and yields the border of each type that match accepts. A
+        /// border is resolved only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<Border2> SelectBorders(Predicate<WelriTec.Fields.Shape.BorderType> match)
+        {
+            foreach (object key in this.table.__n5feceb66ffc86f38d952786c().GetKeyList())
+            {
+                WelriTec.Fields.Shape.BorderType type = (WelriTec.Fields.Shape.BorderType)key;
+                if (match(type))
+                    yield return this.GetBorder(type);
+            }
+        }
+
+        private void ApplyLine(Predicate<WelriTec.Fields.Shape.BorderType> match, WelriTec.Documents.BorderStyle style, double width, Color color)
+        {
+            foreach (Border2 border in this.SelectBorders(match))
+            {
+                // The width follows the style so that the requested width is written last.
+                border.acvd(style);
+                border.acvf(width);
+                border.acvd(color);
+            }
         }
 
         private class BorderEnumerator : IEnumerator
